A filled carving socket only ever tells the player about one stat of the gem in it. When a gem raises several, the status text gives the first and silently drops the rest, so the player cannot judge what the gem is worth. Please let a slot widget be set up, in the inspector, to list every positive stat of a stat gem, one per line, each with its socket adjustment, and to go blank when there is none. It should be off by default, so existing widgets keep their present text. Opals stay as they are.

The stat text for a non-opal gem comes from a loop over the fields of ClassData.Status. For each field it reads the enhanced value, and at the first one above zero it builds a coloured line, assigns it to labelStatus and breaks. Everything after that field is never looked at. A gem with two positive stats therefore looks exactly like a gem with only the first of them, and nothing in the text hints that more exists.

Which stat wins is also an accident of layout. The loop follows the order in which GetFields returns the fields, not the size or importance of the value. For a gem with a single stat this does no harm, and that is probably the common case. For anything richer, the widget reports whichever field happens to come first, which is a poor basis for choosing between gems.

I do not want to change the text everywhere, though. A widget that has room for one line may overflow if it suddenly receives three. So the full list has to be a choice made per widget, with the present single line as the default. A public bool called showAllStatus, initialised to false, fits beside the existing public widget references, and objects that were set up before it existed keep the one-line text.

The other obvious route is an extra argument to Set. Both ItemSlot and TooltipEquipment hold an ItemSlotSocketCarving and call Set with a slot record and a gem record. Whether there is space for several lines is a matter of layout rather than of the data being passed, so I would rather leave that signature alone and let each placed widget decide. Neither caller then needs to change, and one can show the full list while the other stays compact.

The smallest version would only make the break conditional, but the body of the loop is long: two formats, each with its own pair of bracket branches, and then an assignment to the label. Once that body can run several times, one pass should mean one line and nothing else. I therefore move the formatting into a private method, AppendStatusLine, which takes the stat name, the value and whether the gem fits the slot, and leave the loop to deal with separators and stopping.

Inside that method the two match tests collapse into the bool it is given. The factors stay as they are: 20 or -40 for the percent stats, 0.2 or -0.4 on the floored value for the others. The plus sign is still written only for a match, because a negative number brings its own sign. The order of the flooring matters as well, since the bracket value is computed from the already floored stat, and I keep it that way.

Take a gem that fits its slot and has a flat stat of 37.8 followed by AttackDamage at 0.05. Today the label gets the flat stat's name with +37 and then (+7), because 37 times 0.2 is 7.4 and is floored to 7. The loop breaks there and the damage bonus never appears. With showAllStatus off, the new code produces the same string, tag for tag.

With the option on, the same gem gets that first line, then a line break, then the AttackDamage name with +5% and (+1%). Put the gem in a slot of another part and the brackets become (-15), from flooring -14.8, and (-2%). That second line is what a player needs here, because the adjustment applies to each stat and not just to the one that happens to lead.

The colour tags need a little care. The existing line opens [2199D1] for the bracket and never closes it, which is harmless at the end of a label but leaves a colour open when another line follows. I close it in the separator, [-] plus a newline, instead of at the end of every line. The separator is only written when the buffer already holds text, so single-line output gains no extra characters.

The label is now assigned once, after the loop. In the default mode I only assign when the buffer holds something, because today a gem with no positive stat leaves the earlier text in place, and I have not been asked to alter that. With the full list on, I always assign. An empty list should read as empty, whereas keeping several lines that belong to the previous gem would be plainly misleading.

The buffer is shared, and in the full mode GetEnhancedStatus runs again while it already contains finished lines. That call probably only computes values and never touches the UI buffer, but it is worth a quick check. Localize and GetFormattedNumber are already called in the middle of a line today, so they are no new concern. AppendStatusLine fetches the same buffer instance itself, and it never resets Length, so it adds to what the loop has collected.

Another point to check is the cast to float. The full mode reads every field, while the default stops early, so a Status field of some other type would throw for gems that never reach it now. A gem without a positive stat already walks the whole set through the same cast, so the fields are probably all floats. I leave the cast alone instead of skipping odd fields silently. The label also has to allow several lines wherever the option is turned on, and that is a prefab setting.

A test should pin down the default first: the two-stat gem gives exactly the single line, and a gem with no positive stat leaves the old text. With the option on, it should check both lines in field order with one separator between them, the negative brackets in a slot that does not match, and blank text when nothing is positive. One opal case is worth having too, since its description is written in a separate branch that never consults showAllStatus.

@@ -2,8 +2,9 @@
  * Fills one socket-carving slot widget from a slot record and an optional gem record. Set returns
  * early for a NONE part. Otherwise it activates the object, picks the frame sprite from the part
  * name, and takes one of two paths. An empty socket (item id 0) shows the part's localized
- * description. A filled socket shows the gem's level and name, its icon and one status line. Text
- * is built in the shared UIStringBuilder buffer, so each use sets Length to 0 first.
+ * description. A filled socket shows the gem's level and name, its icon and its status text, which
+ * for stat gems is the first positive stat, or all of them when showAllStatus is set. Text is built
+ * in the shared UIStringBuilder buffer, so each use sets Length to 0 first.
  */
 using Locale;
 using StaticData;
@@ -16,6 +17,9 @@
   public UISprite iconItem;
   public UILabel labelName;
   public UILabel labelStatus;
+  // Off: a stat gem shows only its first positive stat. On: it shows every positive stat, one per
+  // line, and blank text when there is none. Opals are not affected.
+  public bool showAllStatus = false;
 
   public void Set(SlotData _slotInfo, SlotData _gemInfo) {
     // A NONE part leaves the object and its widgets as they were; nothing is activated or cleared.
@@ -67,53 +71,25 @@
           builder.Length = 0;
           if (gemInfo.itemData.EquipInfo.Category != ItemData.Equip.CategoryType.SOCKET_OPAL) {
             // field.ToString() yields the type and the field name separated by a space, so
-            // types[1] is the status name used in the locale key. Only the first field with a
-            // positive enhanced value is written, and then the loop breaks. If no field is
-            // positive, labelStatus keeps its earlier text.
+            // types[1] is the status name used in the locale key. The loop stops at the first
+            // field with a positive enhanced value, unless showAllStatus asks for all of them.
             foreach (var field in typeof(ClassData.Status).GetFields()) {
               var types = field.ToString().Split(' ');
               var increment = ItemEnhancer.GetEnhancedStatus(ItemData.Equip.PartType.SOCKET, gemInfo.Status, (int)gemInfo.enhanceLevel);
               var val = (float)field.GetValue(increment);
               if (val > 0) {
-                builder.Append("[cccc66]");
-                builder.Append(Locale.Locale.Localize("UI.Status." + types[1]));
-                builder.Append("+");
-                // These two stats are fractions shown as percent. With val 0.05 the line reads 5%,
-                // then (+1%) when the gem's category maps to this slot's part, or (-2%) otherwise.
-                if (types[1] == "AttackDamage" || types[1] == "ReceivingDamageReduction") {
-                  builder.Append(Locale.Locale.GetFormattedNumber(val * 100f, "N"));
-                  builder.Append("%");
-
-                  builder.Append("[-] [2199D1](");
-                  if (ItemData.CategoryTypeToSocketCarvingPart(gemInfo.itemData.EquipInfo.Category) == (ItemData.SocketCarvingPart)_slotInfo.gemSocketType) {
-                    builder.Append("+");
-                    builder.Append(Locale.Locale.GetFormattedNumber(val * 20f, "N"));
-                  } else {
-                    builder.Append(Locale.Locale.GetFormattedNumber(val * -40f, "N"));
-                  }
-                  builder.Append("%)");
-
-                } else {
-                  // Other stats are floored, and then the bracket value is floored again. For val
-                  // 37.8 the stat shows 37. On a matching part floor(7.4)=7 is shown as (+7);
-                  // elsewhere floor(-14.8)=-15 is shown as (-15).
-                  var intVal = Mathf.FloorToInt(val);
-                  builder.Append(Locale.Locale.GetFormattedNumber(intVal));
-
-                  builder.Append("[-] [2199D1](");
-                  if (ItemData.CategoryTypeToSocketCarvingPart(gemInfo.itemData.EquipInfo.Category) == (ItemData.SocketCarvingPart)_slotInfo.gemSocketType) {
-                    builder.Append("+");
-                    builder.Append(Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(intVal * 0.2f)));
-                  } else {
-                    builder.Append(Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(intVal * -0.4f)));
-                  }
-                  builder.Append(")");
-
-                }
-                labelStatus.text = builder.ToString();
-                break;
+                // The bracket of the line before leaves its colour open, so it is closed here.
+                if (builder.Length > 0)
+                  builder.Append("[-]\n");
+                var matchesSlot = ItemData.CategoryTypeToSocketCarvingPart(gemInfo.itemData.EquipInfo.Category) == (ItemData.SocketCarvingPart)_slotInfo.gemSocketType;
+                AppendStatusLine(types[1], val, matchesSlot);
+                if (!showAllStatus)
+                  break;
               }
             }
+            // With no positive field, the full list goes blank; otherwise the earlier text stays.
+            if (showAllStatus || builder.Length > 0)
+              labelStatus.text = builder.ToString();
 
           } else if (gemInfo.itemData.ItemSkillList != null && gemInfo.itemData.ItemSkillList.Count != 0) {
             // Opals show a skill description instead. The first skill id is looked up in the Opal
@@ -131,4 +107,35 @@
       }
     }
   }
+
+  // Appends one stat and its socket adjustment to the shared buffer without resetting it.
+  // matchesSlot tells whether the gem's category maps to this slot's part.
+  private void AppendStatusLine(string statusName, float val, bool matchesSlot) {
+    var builder = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
+    builder.Append("[cccc66]");
+    builder.Append(Locale.Locale.Localize("UI.Status." + statusName));
+    builder.Append("+");
+
+    // These two stats are fractions shown as percent. With val 0.05 the line reads 5%, then (+1%)
+    // on a matching part, or (-2%) otherwise.
+    if (statusName == "AttackDamage" || statusName == "ReceivingDamageReduction") {
+      builder.Append(Locale.Locale.GetFormattedNumber(val * 100f, "N"));
+      builder.Append("%[-] [2199D1](");
+      if (matchesSlot)
+        builder.Append("+");
+      builder.Append(Locale.Locale.GetFormattedNumber(val * (matchesSlot ? 20f : -40f), "N"));
+      builder.Append("%)");
+    } else {
+      // Other stats are floored, and then the bracket value is floored again. For val 37.8 the stat
+      // shows 37. On a matching part floor(7.4)=7 is shown as (+7); elsewhere floor(-14.8)=-15 is
+      // shown as (-15).
+      var intVal = Mathf.FloorToInt(val);
+      builder.Append(Locale.Locale.GetFormattedNumber(intVal));
+      builder.Append("[-] [2199D1](");
+      if (matchesSlot)
+        builder.Append("+");
+      builder.Append(Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(intVal * (matchesSlot ? 0.2f : -0.4f))));
+      builder.Append(")");
+    }
+  }
 }
